Logging out or going back to the login page throws away the streams manager, but every stream it still holds keeps running. Cameras and microphones are left active on the server side. Their devices are never moved back to the connected state, and nobody hears that the streams stopped. There is also no way to stop every stream in one call: callers must know each device and call DeactivateStream for it one by one. Tearing the manager down should cleanly deactivate everything it holds. Callers should also be able to deactivate all live and playback streams at once.

The manager keeps its streams in _streamsList and hands out a singleton through Instance. Destroy only takes the type lock and sets s_instance to null. Its own summary says existing streams are not deactivated. Logout, navigation to the login page, the main view model and the test plugin all call Destroy as their way of resetting stream state. So after a logout any camera or microphone that was streaming is still held by a manager nobody can reach any more, and it is never told to stop.

The only way to stop a stream today is DeactivateStream(device). The caller has to hold the exact device object, because lookup is by reference equality on Device. A caller that wants everything stopped has no list of what the manager holds and no single call to use. The manager is the one place that knows every open stream, so bulk teardown belongs here and not in each caller.

Take a concrete case: a live camera and a live microphone are both active when the user logs out. Under the present lines, Destroy nulls s_instance and returns. Both streams stay in the old list, still activated. No StreamDeactivated event is raised, the devices keep whatever ConnectionState they had, and the next Instance call builds an empty manager with no trace of them. Under the new lines, Destroy first takes the instance it is about to drop, then calls Deactivate on the camera stream and on the microphone stream. Each stream that deactivates goes through the manager's normal deactivation handling. The class summary already states that a stream is removed whenever it reports any deactivation, and that handling is also what raises StreamDeactivated to the old manager's subscribers. The old manager was already dropped from s_instance before that.

I want one public entry point that stops every stream: live video, live audio, playback cameras and playback groups alike. It returns true only when every Deactivate call succeeded. An empty manager returns true as well, since there is nothing left running. This differs on purpose from DeactivateStream, which returns false for an unknown device. That method answers whether this device was stopped; the new one answers whether anything is still known to be stuck. Returning false for an empty list would make a clean logout look like a failure.

The per-stream logic already lives in DeactivateStream. It calls Deactivate and, on failure, removes the stream so that a later activation starts from a new one. On success it leaves removal to the deactivation handling. I move exactly that into a private helper that both paths use. DeactivateStream keeps its lookup, its early false for unknown devices and its result, so VideoMatrix, its only caller, gets the same answers as before. The comment about failed streams being forgotten moves with the code it describes.

The obvious way to write bulk teardown is to loop over _streamsList under its lock. That breaks. Each successful deactivation can synchronously remove the stream from the same list, and removing from a List while enumerating it throws. Holding the lock across Deactivate calls would also keep the lock while events run in outside code. So I take a copy of the list under the lock and release it. Then I walk the copy and deactivate each stream without holding the lock. Removals from the real list, whether done by the helper on failure or by the handlers on success, then touch nothing I am enumerating. Removing a stream that is already gone from the list is harmless, so a stream that fails and also reports a deactivation does no damage.

A failure on one stream must not stop the rest. If the microphone refuses to deactivate, the camera still has to be stopped. The loop therefore records the failure and carries on, and the failed stream is dropped from the list as DeactivateStream already does. With a camera that deactivates and a microphone that refuses, the result is false. The camera leaves through its deactivation handling and the microphone is removed at once, so the list ends up empty either way.

For Destroy I considered deactivating inside the type lock before nulling s_instance. The lock is re-entrant on the same thread, so a synchronous handler calling Instance would not deadlock. But any handler on another thread that touches Instance would wait for the whole teardown, and outside code would run while a static lock is held. Instead I swap the reference out under the lock and deactivate afterwards. The cost is that a StreamDeactivated subscriber which calls StreamsManager.Instance during teardown gets the fresh, empty manager, not the old one. For a subscriber asking for a stream source, that means null, which fits a stream that is going away. Subscribers attached to the old instance still get their events, because the events are raised on the old object.

The Destroy summary has to change, since it now says the opposite of what happens. The class summary also gets a sentence saying that teardown covers every stream still held, so readers of the singleton know Destroy is no longer a bare reset. The IsoFile store and the quota logic are untouched. Destroy still leaves a new instance to be built lazily by Instance, as before.

Tests need a way to see how many streams the manager holds without reaching into the private list. A read-only count, taken under the same lock as every other list access, lets a test check that the list drains after teardown. It reports entries whatever their state, matching what the list itself holds. It does not try to filter by Stream.State. The list can briefly hold a stream that is activating or one whose deactivation has not been reported yet, and hiding those would make the count disagree with lookups.

Some edge cases remain. A stream whose Deactivate returns true but whose deactivation is reported later stays in the list until that report arrives. That matches DeactivateStream today, and I do not clear the list by force. Clearing it would skip the deactivation handling that raises StreamDeactivated and, for live devices, probably resets ConnectionState. Calling Destroy twice is safe: the second call finds s_instance null and does nothing. Calling the bulk method on an empty manager returns true without touching anything. I do not add exception handling around Deactivate, because DeactivateStream has none. A stream that throws behaves the same whether it is stopped alone or in bulk.

Playback streams go through the same path. The new method does not look at IPlaybackManager or at the stream type; Deactivate is defined on Stream itself. A paused recording or a running playback group is therefore stopped just like a live camera. The group case matters because it carries two media stream sources behind one entry. A caller that looked devices up one by one could easily miss such an entry.

A test should activate a live camera and a live microphone, or a playback camera in the embedded setup. It should call Destroy and check three things: StreamDeactivated fires for each device on the old instance, the devices return to Connected, and a fresh Instance reports a count of zero. A second test should call the bulk method directly and assert true and a drained count. A third should use a stream whose Deactivate fails, assert false, and check that the stream has still been forgotten. The existing playback tests that pump until GetVideoStreamSource returns null should keep passing unchanged.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Keeps at most one Stream per device object in _streamsList, matched by reference equality;
     /// streams are removed on failed activation or deactivation and whenever a stream reports a
-    /// failed activation or any deactivation.
+    /// failed activation or any deactivation. Destroy and DeactivateAllStreams tear down every
+    /// stream still held, so no device is left streaming behind a dropped manager.
     /// </summary>
     public class StreamsManager
     {
@@ -42,15 +43,23 @@
         }
 
         /// <summary>
-        /// Only drops the reference; existing streams are not deactivated and the next Instance
-        /// call builds an empty manager with a fresh list.
+        /// Deactivates every stream still held by the current instance, then drops the reference;
+        /// the next Instance call builds an empty manager with a fresh list.
         /// </summary>
         public static void Destroy()
         {
+            StreamsManager instance = null;
+
             lock (typeof(StreamsManager))
             {
+                instance = s_instance;
                 s_instance = null;
             }
+
+            // Streams are deactivated outside the lock so handlers of StreamDeactivated can call
+            // Instance without blocking; they get the new, empty manager.
+            if (instance != null)
+                instance.DeactivateAllStreams();
         }
 
         /// <summary>
@@ -112,6 +121,20 @@
         /// Gets the isolated storage file linked with the stream manager
         /// </summary>
         public IsolatedStorageFile IsoFile { get { return _isoFile; } }
+
+        /// <summary>
+        /// Gets the number of streams currently held by the manager, whatever their state
+        /// </summary>
+        public int StreamsCount
+        {
+            get
+            {
+                lock (_streamsList)
+                {
+                    return _streamsList.Count;
+                }
+            }
+        }
 
         #endregion
 
@@ -418,22 +441,30 @@
             if (liveStream == null)
                 return false;
 
-            //deactivate the device
-            bool bDeactivate = liveStream.Deactivate();
-
-            //couldn't deactivate, remove the device from streams list
-            if (!bDeactivate)
-            {
-                lock (_streamsList)
-                {
-                    // Even when Deactivate fails the stream is forgotten, so a later activation
-                    // starts from a new stream.
-                    _streamsList.Remove(liveStream);
-                    return false;
-                }
-            }
-
-            return bDeactivate;
+            //deactivate the device; if it refuses, it is removed from the streams list
+            return DeactivateAndForget(liveStream);
+        }
+
+        /// <summary>
+        /// Deactivate every stream held by the manager, live and playback alike
+        /// </summary>
+        /// <returns>true when every stream deactivated (or none was held); false if any failed</returns>
+        public bool DeactivateAllStreams()
+        {
+            // Work on a copy: the deactivation handlers remove their stream from _streamsList,
+            // which would break an enumeration of the list itself.
+            List<Stream> streams = SnapshotStreams();
+
+            bool bAllDeactivated = true;
+
+            foreach (Stream stream in streams)
+            {
+                // Keep going after a failure so one stuck device does not leave the others running.
+                if (!DeactivateAndForget(stream))
+                    bAllDeactivated = false;
+            }
+
+            return bAllDeactivated;
         }
 
         /// <summary>
@@ -666,6 +697,39 @@
         #endregion
 
         /// <summary>
+        /// Deactivates a single stream; a stream that refuses is removed from the list at once,
+        /// while a successful one is removed when it reports its deactivation.
+        /// </summary>
+        private bool DeactivateAndForget(Stream stream)
+        {
+            bool bDeactivate = stream.Deactivate();
+
+            if (!bDeactivate)
+            {
+                lock (_streamsList)
+                {
+                    // Even when Deactivate fails the stream is forgotten, so a later activation
+                    // starts from a new stream.
+                    _streamsList.Remove(stream);
+                }
+            }
+
+            return bDeactivate;
+        }
+
+        /// <summary>
+        /// Copy of the streams list taken under the lock, safe to enumerate while handlers remove
+        /// entries.
+        /// </summary>
+        private List<Stream> SnapshotStreams()
+        {
+            lock (_streamsList)
+            {
+                return new List<Stream>(_streamsList);
+            }
+        }
+
+        /// <summary>
         /// Reference comparison on Device; returns the first match or null, never creating a
         /// stream.
         /// </summary>
